The console host turns every typed line into game input, but it says almost nothing when a line cannot do what was asked. Some mistakes end the whole session: a missing argument such as "mouse 10", a value that is not a number, a misspelt key name, or "set" with text a slider cannot take. Others fail silently: pressing an object that has no button or is disabled, or setting an object that is not a slider, toggle or dropdown. Both hide what went wrong. Each such line should print a clear host message, with the command list where it helps, and the session should keep running.

The host reads a line, splits it on spaces, and hands the words to Command. Command indexes straight into the array and parses with the throwing parsers. The mouse case reads words[1] and words[2] through Number, which is float.Parse with the invariant culture. The key case uses Enum.Parse. The wait case parses its seconds the same way. Set uses float.Parse for sliders, bool.Parse for toggles and int.Parse for dropdowns. Main calls Command inside a plain while loop with no handler. So a short line or an unreadable value throws IndexOutOfRangeException, FormatException or ArgumentException out of Main, and the host ends with a stack trace instead of a message.

Take "mouse 10" as an example. Today words has two entries, words[2] is out of range, and the session is over. Or take "set Volume loud" on an object with a Slider. float.Parse("loud") throws a FormatException, with the same result. With the new lines, the first prints "[host] mouse needs 2 arguments; commands: mouse X Y | click | ..." and runs no frame. The second prints "[host] not a number: loud", leaves the slider as it was, and still steps the frame, because the set case reaches its break as before.

The silent failures are just as confusing when someone is driving the menu by hand. The press case collapses three outcomes into one null check. The object may be missing, it may have no Button, or it may have a Button that is not interactable. Only the first of these prints anything, and that message comes from Find. Set is similar: after the target check it tries Slider, Toggle and Dropdown in turn, and it falls through quietly if the object has none of them. The press case will split the Find result from the component lookup so each case gets its own line, "has no Button; press ignored" or "is not interactable; press ignored". Set gains a final else that names the object and the three control types it can drive.

I could wrap the Command call in Main with a try/catch for FormatException, IndexOutOfRangeException and ArgumentException. That is smaller, but too broad. Setting Slider.value or Toggle.isOn fires the game's own listeners. onClick.Invoke runs menu code, and Host.Step and Host.Run run whole frames. An ArgumentException thrown by the game would then be swallowed and reported as a bad command, which is exactly the wrong diagnosis. So I check the arguments where they are read. A small Args helper checks the count and prints the usage. A TryNumber helper uses float.TryParse with the same NumberStyles.Float | AllowThousands and invariant culture that float.Parse applies by default, so anything Number accepted still parses to the same value. It prints the offending text when parsing fails. The key case switches to Enum.TryParse with ignoreCase, which accepts exactly what Enum.Parse accepted, numeric strings included. Toggle and dropdown use bool.TryParse and int.TryParse, the latter with the current culture that int.Parse used. Number itself stays as it is.

The command list now exists in two places, the doc comment and the usage message. The message needs it as a string, so I keep it in one constant and have both the argument-count message and the unknown-command path print it. The existing "unknown command" line keeps its exact text, and the list follows on a second line. Every new message starts with "[host] " like the existing ones, so a transcript still separates host chatter from game output.

Frame stepping needs care, because each line is meant to be the next frame's input. A line rejected for missing arguments, a bad number in mouse or wait, or an unknown key now returns before Host.Step. No input was applied, so advancing a frame would only blur which line caused what. Where the existing code already stepped despite doing nothing, I keep the step. That covers press on a missing object, which still breaks to Host.Step after Find reports it, and set with a missing target. Set with a bad value behaves the same way: the target was found and the frame runs without the change. I extend the doc comment to say that malformed lines are reported and run no frame.

One C# detail needs checking. The out variables x, y, seconds and key are declared inside if conditions in switch sections that share one switch block. I give them distinct names so they cannot clash with each other or with button. Definite assignment holds after "if (!A || !B(out x) || !C(out y)) return;": reaching the following line means every disjunct was false, so both outs were assigned.

Tests for this should drive Command directly. "mouse 10", "wait", "key", "press" and "set Foo" should each print the usage line, and none of them should throw or step a frame. "wait soon" and "mouse a 3" should print "not a number". "key Foo" should print "no key named Foo". On a slider "set X 0.5" should still apply 0.5, while "set X abc" should leave the value unchanged. "set X maybe" on a toggle should report that it is not true or false. A button whose interactable flag is false should log the not-interactable message and its onClick must not fire. An object with no supported control should be named in the set message.

Nothing a caller passes today changes meaning. Every line that parsed before parses to the same value and drives the same frame. The only visible differences are the new messages and that bad lines no longer end the process.

@@ -32,14 +32,18 @@
     /// <summary>
     /// mouse X Y | click | rightclick | key NAME | press OBJECT | set OBJECT VALUE | wait SECONDS.
     /// Each line is the input of the next frame; wait runs frames for that long.
+    /// A line with missing or unreadable arguments is reported and runs no frame.
     /// </summary>
+    const string Usage = "mouse X Y | click | rightclick | key NAME | press OBJECT | set OBJECT VALUE | wait SECONDS";
+
     static void Command(string[] words)
     {
         if (words.Length == 0) return;
         switch (words[0])
         {
             case "mouse":
-                Host.MouseAt(Number(words[1]), Number(words[2]));
+                if (!Args(words, 2) || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)) return;
+                Host.MouseAt(x, y);
                 break;
             case "click":
                 Host.Press(KeyCode.Mouse0);
@@ -48,26 +52,53 @@
                 Host.Press(KeyCode.Mouse1);
                 break;
             case "key":
-                Host.Press(Enum.Parse<KeyCode>(words[1], true));
+                if (!Args(words, 1)) return;
+                if (!Enum.TryParse(words[1], true, out KeyCode key))
+                {
+                    Console.WriteLine("[host] no key named " + words[1]);
+                    return;
+                }
+                Host.Press(key);
                 break;
             case "press":
-                Button button = Find(words[1])?.GetComponent<Button>();
+                if (!Args(words, 1)) return;
+                GameObject pressed = Find(words[1]);
+                Button button = pressed?.GetComponent<Button>();
                 if (button != null && button.interactable) button.onClick.Invoke();
+                else if (button != null) Console.WriteLine("[host] " + words[1] + " is not interactable; press ignored");
+                else if (pressed != null) Console.WriteLine("[host] " + words[1] + " has no Button; press ignored");
                 break;
             case "set":
+                if (!Args(words, 2)) return;
                 Set(Find(words[1]), words[2]);
                 break;
             case "wait":
-                Host.Run(Number(words[1]));
+                if (!Args(words, 1) || !TryNumber(words[1], out float seconds)) return;
+                Host.Run(seconds);
                 return;
             default:
                 Console.WriteLine("[host] unknown command: " + words[0]);
+                Console.WriteLine("[host] commands: " + Usage);
                 return;
         }
         Host.Step();
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    static bool TryNumber(string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("[host] not a number: " + s);
+        return false;
+    }
+
+    static bool Args(string[] words, int count)
+    {
+        if (words.Length > count) return true;
+        Console.WriteLine("[host] " + words[0] + " needs " + count + " argument" + (count == 1 ? "" : "s") + "; commands: " + Usage);
+        return false;
+    }
 
     static GameObject Find(string name)
     {
@@ -79,8 +110,20 @@
     static void Set(GameObject target, string value)
     {
         if (target == null) return;
-        if (target.GetComponent<Slider>() != null) target.GetComponent<Slider>().value = Number(value);
-        else if (target.GetComponent<Toggle>() != null) target.GetComponent<Toggle>().isOn = bool.Parse(value);
-        else if (target.GetComponent<Dropdown>() != null) target.GetComponent<Dropdown>().value = int.Parse(value);
+        if (target.GetComponent<Slider>() != null)
+        {
+            if (TryNumber(value, out float number)) target.GetComponent<Slider>().value = number;
+        }
+        else if (target.GetComponent<Toggle>() != null)
+        {
+            if (bool.TryParse(value, out bool on)) target.GetComponent<Toggle>().isOn = on;
+            else Console.WriteLine("[host] " + value + " is not true or false");
+        }
+        else if (target.GetComponent<Dropdown>() != null)
+        {
+            if (int.TryParse(value, out int index)) target.GetComponent<Dropdown>().value = index;
+            else Console.WriteLine("[host] " + value + " is not a whole number");
+        }
+        else Console.WriteLine("[host] " + target.name + " has no Slider, Toggle or Dropdown to set");
     }
 }
